Keywords in scripts are matched as bare prefixes, so they bite into longer names. A variable called "truely" cannot be read, because "true" is taken as a literal and the rest is left over. "nothing.get" can turn into "not hing.get" when a variable "hing" exists, and "andy" can act as "and" followed by "y". Names such as "true" or "endif" can also be declared, and can then never be read, or they break every if. Keywords should only match as whole words and should not be accepted as variable names.

Every keyword in the grammar is read with Sprache.Parse.String, sometimes inside Token. String only checks that the next characters spell the word. It never looks at what follows. For operators like "+" or ">=" that is correct. For the word keywords "true", "false", "and", "or", "not", "if" and "endif" it is not, because identifiers are built from Letter and LetterOrDigit and can start with the same letters.

Take "var truely.\ntruely.get". The declaration works, because DeclaringVariableName only checks that the name is new. Reading it fails, though. Expression tries ClassMethod and then Binary, and Binary's left operand goes through AllowedExpresionForOperator, where Literal comes before VariableGet. Boolean's True matches "true" and leaves "ly.get". No operator follows, so Binary fails. The Literal alternative of Expression then succeeds with the literal "true". Block next tries "ly.get", which is not declared, and stops. End is left facing "ly.get" and throws ParseException, even though the script is valid. Under the new lines, True refuses "true" because a letter follows it. Literal fails, VariableGet reads "truely", and the script parses into a declaration and a read.

The unary operator has the same problem, and there it silently changes meaning. In OperatorBetweenParenthesis and AllowedParameters, UnaryOperation is tried before VariableGet. With both "nothing" and "hing" declared, "(nothing.get)" becomes Not applied to hing.get. The binary "and" and "or" behave alike: "x.get andy.get" parses as x.get And y.get when "y" is declared. That is not even a well-formed script. The trailing "endif" can likewise swallow the start of a following identifier, so "endifx.get" is read as the end of the if followed by a read of "x".

The fix is one primitive, used wherever a word keyword is read: match the word, then require that no letter or digit comes next. Sprache already provides Parse.Not, which succeeds only when its parser fails and consumes nothing. "String(text) then Not(LetterOrDigit)" therefore leaves the remainder right after the word. I add it as a Keyword(string) method next to the variables field. It returns Parser<IEnumerable<char>>, the same type String returns. Call sites can then swap String for Keyword and keep their Token, Text and Return wrappers. I make it public virtual, like MethodFromClass, because the file exposes its grammar for overriding that way.

I considered a different approach: reorder the alternatives so VariableGet runs before Literal and Unary. That does not work. A literal "true" can also be a declared variable, so the ordering only moves the problem. "nothing" as a read would still lose to the "not" prefix wherever Unary comes first, and a declared "true" would then shadow the literal. The boundary belongs in the keyword itself.

Each site then uses Keyword. BinaryOperationType uses it for "and" and "or" only. The symbol operators keep String, since "a.get+b.get"-style adjacency must keep working, and I extend the comment to say why the word operators differ. The If parser uses it for "if" and "endif". For "if" this barely changes anything, because a '(' must follow anyway. Keyword still accepts "if(" because '(' is not a letter or digit. True, False and UnaryOperationType switch as well. The True comment gains a sentence about the boundary.

The second half of the problem is declarations. DeclaringVariableName accepts any new identifier, including "true". After "var true.", the name is in the variables list, yet "true.get" can never be read. Literal always claims "true" first and leaves ".get", so the script fails in a confusing place. A declared "endif" is worse. Inside an if body, Block tries Expression on the closing "endif". VariableGet's DeclaredVariableName now accepts it, and the parse fails at the missing '.' after having consumed input. XMany treats that as a hard failure, so every if in the script breaks. I add a ReservedWords array holding exactly the seven word keywords. DeclaringVariableName's Where then also rejects those names, so "var true." fails where it is written.

I leave "var", "gvar" and "get" out of the reserved list. "var " and "gvar " require a trailing space. A variable named "var" or "get" is read through "var.get" or "get.get", and neither collides with anything that runs earlier, so rejecting those names would only take away names that work today. I also leave AddVariable unchanged. It is the way hosts inject external names. Making it throw or filter would change what callers like the test that registers "speed" get. The reserved check applies to declarations written in script text.

A failing Keyword reports its failure at the position after the word, and that needs checking against the XMany calls. Or in Sprache simply moves on to the next alternative, so Literal, Unary and operator choice are unaffected. Where it matters, at the start of each Block item, the inputs that previously failed cleanly still do. "endif" and "if" do not start with "true", "false" or "not", so those parsers fail at the first character as before. A name like "nothing" that used to make Unary consume "not" and then fail now fails the same way or earlier. No script that parses today stops parsing, unless it declares one of the seven reserved words or relies on a keyword running into an identifier.

The comments that describe behaviour need updating: BinaryOperationType, If, True, UnaryOperationType and DeclaringVariableName. The class summary and the Expression ordering comment stay true.

Tests should pin down several things. "var truely.\ntruely.get" parses into a declaration followed by a read. With "nothing" and "hing" declared, "x = (nothing.get)" holds a VariableGet rather than a UnaryOperationSyntax. "x.get andy.get" throws ParseException. "var true." and "var endif." throw ParseException. The existing cases, such as "if (true) endif" with an empty block, the comparison operators and the AddVariable case, still behave as today.

@@ -32,6 +32,24 @@
         private readonly List<string> variables = new List<string>();
 
         /// <summary>
+        /// Word keywords of the grammar. They cannot be declared as variables, because a read of
+        /// such a name would always lose to the keyword, and a declared "endif" would break every if.
+        /// </summary>
+        private static readonly string[] ReservedWords = { "true", "false", "and", "or", "not", "if", "endif" };
+
+        /// <summary>
+        /// Matches a word only when no letter or digit follows it, so a keyword never matches the
+        /// start of a longer identifier such as "truely" or "nothing". Not consumes nothing, so the
+        /// remainder sits right after the word.
+        /// </summary>
+        public virtual Parser<IEnumerable<char>> Keyword(string text)
+        {
+            return from word in Sprache.Parse.String(text)
+                   from boundary in Sprache.Parse.Not(Sprache.Parse.LetterOrDigit)
+                   select word;
+        }
+
+        /// <summary>
         /// Exactly one operator sits between two operands, and an operand cannot itself be an
         /// operation unless it is parenthesized. There is no precedence or chaining: "(1 + 2) * 3"
         /// parses as one operation, but "1 + 2 + 3" does not.
@@ -44,7 +62,8 @@
         /// <summary>
         /// Or restarts each alternative from the same position, and the first match wins. "&gt;="
         /// and "&lt;=" must stay ahead of "&gt;" and "&lt;", otherwise "&gt;=" would yield Greater
-        /// and leave "=" unread.
+        /// and leave "=" unread. "and" and "or" are read as whole words, so "andy" is not taken as
+        /// "and" followed by "y".
         /// </summary>
         public virtual Parser<BinaryOperationId> BinaryOperationType => Sprache.Parse.String("==").Return(BinaryOperationId.Equal)
             .Or(Sprache.Parse.String(">=").Return(BinaryOperationId.GreaterEquals))
@@ -55,8 +74,8 @@
             .Or(Sprache.Parse.String("-").Return(BinaryOperationId.Substraction))
             .Or(Sprache.Parse.String("*").Return(BinaryOperationId.Multiplication))
             .Or(Sprache.Parse.String("/").Return(BinaryOperationId.Division))
-            .Or(Sprache.Parse.String("and").Return(BinaryOperationId.And))
-            .Or(Sprache.Parse.String("or").Return(BinaryOperationId.Or));
+            .Or(this.Keyword("and").Return(BinaryOperationId.And))
+            .Or(this.Keyword("or").Return(BinaryOperationId.Or));
 
         /// <summary>
         /// Zero or more expressions in a row. Expression has no if alternative, so an if body
@@ -90,14 +109,15 @@
 
         /// <summary>
         /// The form is if ( condition ) block endif. The condition may be any Expression, and there
-        /// is no else branch.
-        /// </summary>
-        public virtual Parser<IfSyntax> If => from ifText in Sprache.Parse.Token(Sprache.Parse.String("if"))
+        /// is no else branch. "if" and "endif" are read as whole words, so "endif" does not swallow
+        /// the start of a following identifier.
+        /// </summary>
+        public virtual Parser<IfSyntax> If => from ifText in Sprache.Parse.Token(this.Keyword("if"))
             from lPar in Sprache.Parse.Token(Sprache.Parse.Char('('))
             from cond in this.Expression
             from rPar in Sprache.Parse.Token(Sprache.Parse.Char(')'))
             from block in this.Block
-            from endif in Sprache.Parse.Token(Sprache.Parse.String("endif"))
+            from endif in Sprache.Parse.Token(this.Keyword("endif"))
             select new IfSyntax(cond, block);
 
         /// <summary>
@@ -112,12 +132,13 @@
 
         /// <summary>
         /// Token skips whitespace around the keyword, and Text turns the matched characters into
-        /// the string "true".
-        /// </summary>
-        public virtual Parser<LiteralSyntax> True => Sprache.Parse.Text(Sprache.Parse.Token(Sprache.Parse.String("true")))
+        /// the string "true". The keyword must not run into a letter or digit, so a variable read
+        /// such as "truely.get" is not taken as the literal true.
+        /// </summary>
+        public virtual Parser<LiteralSyntax> True => Sprache.Parse.Text(Sprache.Parse.Token(this.Keyword("true")))
             .Select(v => new LiteralSyntax(v));
 
-        public virtual Parser<LiteralSyntax> False => Sprache.Parse.Text(Sprache.Parse.Token(Sprache.Parse.String("false")))
+        public virtual Parser<LiteralSyntax> False => Sprache.Parse.Text(Sprache.Parse.Token(this.Keyword("false")))
             .Select(v => new LiteralSyntax(v));
 
         /// <summary>
@@ -204,7 +225,11 @@
             from rPar in Sprache.Parse.Token(Sprache.Parse.Char(')'))
             select new ExpressionSyntax(op);
 
-        public virtual Parser<UnaryOperationId> UnaryOperationType => Sprache.Parse.String("not").Return(UnaryOperationId.Not);
+        /// <summary>
+        /// "not" is read as a whole word, so "nothing.get" is a variable read and never "not"
+        /// applied to "hing.get".
+        /// </summary>
+        public virtual Parser<UnaryOperationId> UnaryOperationType => this.Keyword("not").Return(UnaryOperationId.Not);
 
         /// <summary>
         /// The string "var " requires a space after the keyword. The name must be new and followed
@@ -255,9 +280,10 @@
 
         /// <summary>
         /// Where fails on a name that is already declared, so a second "var x." in the same parse
-        /// is rejected. A dot must follow the name.
-        /// </summary>
-        public virtual Parser<string> DeclaringVariableName => from name in Sprache.Parse.Token(Sprache.Parse.Identifier(Sprache.Parse.Letter, Sprache.Parse.LetterOrDigit)).Where(name => !this.variables.Contains(name))
+        /// is rejected. It also fails on reserved words, so "var true." is rejected. A dot must
+        /// follow the name.
+        /// </summary>
+        public virtual Parser<string> DeclaringVariableName => from name in Sprache.Parse.Token(Sprache.Parse.Identifier(Sprache.Parse.Letter, Sprache.Parse.LetterOrDigit)).Where(name => !this.variables.Contains(name) && !ReservedWords.Contains(name))
                                                                from separator in Sprache.Parse.Char('.')
                                                                select name;
 
